Retrying an accept or decline after its outcome was unknown should return the stored result even if the proposal has expired in the meantime. Today such a retry is refused as invalid once the expiry passes, so the target user is told the response failed although it was recorded. The same retry also fails as unavailable when the middle item cannot be read.

A first response must still be refused after expiry. If we cannot tell whether a response is stored, answer unavailable, even for an expired proposal. A caller who cancels during that check should get cancelled, not unavailable.

The accept and decline path already means to support retries: it builds a reservation key, calls repo.FindAsync, and sends a hit through Store before the middle item's HasAcceptedResponsible is judged. The trouble is what stands in front of that lookup. The receipt check includes q.AssignmentReceipt.ExpiresAtUtc<=n, and source.ReadAsync has to succeed as well. Both apply to a response that may already be recorded, so the lookup is reached only while the proposal is still open and the middle source is healthy.

Take a proposal that expires at 10:05. The target user accepts at 10:04, the write goes through, but the answer is lost and the caller is left with an unknown outcome. At 10:06 the caller sends the identical request. Under the present lines 10:05<=10:06 holds, so Invalid() comes back and FindAsync is never called. With the new order the receipts are verified, the lookup finds the record, and the request goes to Store with the same key and intent. Callers do repeat the same request after an unknown outcome and count on a ready result, so this is the case the lookup exists for.

The cause is that two kinds of condition share one check. Receipt authenticity, the Proposed state, the expected version and the active member describe the request as it was sent. Expiry and the condition of the middle item describe whether a new response may be made now. I keep the first group ahead of the lookup and move the second group behind it. A first decline at exactly 10:05 with nothing stored still ends in Invalid(), because the comparison stays <= and uses the same n; it just happens after the lookup returns null.

I considered putting the lookup ahead of verification too, which would also cover receipts that go stale. I prefer not to: a hit leads into Store, which is handed the whole request, and I want that to remain a request whose receipts have been verified. The other option is to answer straight from the found receipt without going through Store. That would create a second way of producing a result, while the present code deliberately replays through Store, so I leave that as it is.

Moving the lookup forward makes it the first awaited call on this path, and that matters for cancellation. Today a token cancelled during the middle read gives MiddleAssignmentCancelled, whereas the bare catch around FindAsync turns every exception into Unavailable(). Left alone, an early cancellation would now surface as an outage. So the lookup gets its own cancellation catch, filtered on ct.IsCancellationRequested. A timeout inside the lookup that throws OperationCanceledException while the caller's token is untouched still maps to unavailable.

One result shifts for expired requests. If the lookup itself fails, an expired response now gets Unavailable() where it used to get Invalid(). I think that is the honest answer, since at that point nobody knows whether the response was stored. In the other direction, a replay no longer depends on the middle source being up, and an expired first response is refused before the middle item is read at all.

Two things outside this path still have to be checked. verify.Verify receives n, so a verifier that enforces the proposal's expiry by itself would still refuse the late retry; the separate ExpiresAtUtc comparison suggests it probably leaves that to this service. The repository also receives now in Store, and it should answer from its stored record before applying any expiry rule of its own. I state that possibility in the summary on Store. The comments on ordering and on why the intent omits the middle receipt need to follow the new order as well.

Tests should pin down a committed accept and a committed decline, each retried after expiry and expected to be ready, and the same retry with the middle read throwing. Beside them belong a first response at exactly the expiry instant, expected invalid with no middle read, and a lookup that throws OperationCanceledException, once with the caller's token cancelled and once without, expecting cancelled and unavailable respectively.

@@ -3,9 +3,11 @@
  * item, and maps every outcome to a typed result with a fixed code. A proposal is authorized, its
  * middle and member receipts are verified, and an idempotency reservation tied to an intent hash
  * supplies the assignment id before a domain assignment is built. Any other command must come from
- * the proposal's target user; it verifies the assignment and member receipts and re-reads the
- * middle item. Both paths end in Store, which runs the atomic repository write and accepts its
- * receipt only when every echoed field and row count fits the request.
+ * the proposal's target user; it verifies the assignment and member receipts, then looks for a
+ * response already stored under the same operation id. Only a first response is held to the
+ * proposal's expiry and to a fresh read of the middle item. Both paths end in Store, which runs
+ * the atomic repository write and accepts its receipt only when every echoed field and row count
+ * fits the request.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -65,25 +67,37 @@
         if(q.AssignmentReceipt is null||!q.ExpectedAssignmentVersion.HasValue||q.MemberReceipt is null||q.Session.User!=q.AssignmentReceipt.TargetUserId)return Deny();
         // Requiring the receipt version to equal the expected version rejects an assignment that
         // changed since the caller read it; the member receipt is checked against the session
-        // user.
-        try{if(!verify.Verify(q.AssignmentReceipt,q.Session.Tenant,q.ProjectScope.Project,q.MiddleId,n)||q.AssignmentReceipt.State!=MiddleResponsibilityAssignmentState.Proposed||q.AssignmentReceipt.Version!=q.ExpectedAssignmentVersion||q.AssignmentReceipt.ExpiresAtUtc<=n||!verify.Verify(q.MemberReceipt,q.Session.Tenant,q.ProjectScope.Project,q.Session.User,n)||!q.MemberReceipt.IsActive)return Invalid();}
+        // user. Expiry is not tested yet, because a retry of a stored response may arrive after
+        // the proposal has expired.
+        try{if(!verify.Verify(q.AssignmentReceipt,q.Session.Tenant,q.ProjectScope.Project,q.MiddleId,n)||q.AssignmentReceipt.State!=MiddleResponsibilityAssignmentState.Proposed||q.AssignmentReceipt.Version!=q.ExpectedAssignmentVersion||!verify.Verify(q.MemberReceipt,q.Session.Tenant,q.ProjectScope.Project,q.Session.User,n)||!q.MemberReceipt.IsActive)return Invalid();}
         catch{return Invalid();}
-        MiddleAssignmentAuthorityReceipt? fresh;try{fresh=await source.ReadAsync(q.Session.Tenant,q.ProjectScope.Project,q.MiddleId,ct);}catch(OperationCanceledException){return new MiddleAssignmentCancelled("ASSIGN_CANCELLED");}catch{return Unavailable();}
-        if(ct.IsCancellationRequested)return new MiddleAssignmentCancelled("ASSIGN_CANCELLED");
         // The action name includes the command, for example "Middle.Assign.Accept", so an accept
         // and a decline under one operation id get different keys.
         var i=Intent(q,null);var rk=new MiddleAssignmentReservationKey(q.Session.Tenant,q.Session.User,"Middle.Assign."+q.Command,q.OperationId,i);
-        // A response already stored under this operation id is what gave the middle item its
-        // accepted responsible, so it is looked up first and replayed through the store.
-        MiddleAssignmentStoreReceipt? done;try{done=await repo.FindAsync(rk,ct);}catch{return Unavailable();}
+        // A response already stored under this operation id is looked up before the expiry test
+        // and the middle read: time may have run out since, and a stored accept is what gave the
+        // middle item its accepted responsible. A hit is replayed through the store.
+        MiddleAssignmentStoreReceipt? done;
+        try{done=await repo.FindAsync(rk,ct);}
+        // Only the caller's own cancellation counts as cancelled; a timeout inside the lookup
+        // stays unavailable.
+        catch(OperationCanceledException)when(ct.IsCancellationRequested){return new MiddleAssignmentCancelled("ASSIGN_CANCELLED");}
+        catch{return Unavailable();}
         if(done is not null)return await Store(rk,q,null,n,i,ct);
+        // From here on this is a first response, so the proposal must still be open; an expiry
+        // equal to now fails (<=).
+        if(q.AssignmentReceipt.ExpiresAtUtc<=n)return Invalid();
+        MiddleAssignmentAuthorityReceipt? fresh;try{fresh=await source.ReadAsync(q.Session.Tenant,q.ProjectScope.Project,q.MiddleId,ct);}catch(OperationCanceledException){return new MiddleAssignmentCancelled("ASSIGN_CANCELLED");}catch{return Unavailable();}
+        if(ct.IsCancellationRequested)return new MiddleAssignmentCancelled("ASSIGN_CANCELLED");
         // The middle item must still sit under the major recorded in the assignment receipt.
         try{if(fresh is null||!verify.Verify(fresh,q.Session.Tenant,q.ProjectScope.Project,q.MiddleId,n)||!fresh.IsActive||fresh.HasAcceptedResponsible||fresh.MajorId!=q.AssignmentReceipt.MajorId)return Invalid();}
         catch{return Invalid();}
         return await Store(rk,q,null,n,i,ct);
     }
     /// <summary>
-    /// The assignment p is null except on Propose.
+    /// The assignment p is null except on Propose. When an accept or decline is replayed, now may
+    /// lie past the proposal's expiry, so the repository has to answer from its stored record
+    /// before it applies any expiry rule of its own.
     /// </summary>
     private async Task<MiddleAssignmentResult> Store(MiddleAssignmentReservationKey key,MiddleResponsibilityAssignmentRequest q,ProgressBoard.Domain.Hierarchy.MiddleResponsibilityAssignment? p,DateTimeOffset now,string intent,CancellationToken ct)
     {
@@ -110,8 +124,9 @@
     }
     /// <summary>
     /// Serializing the receipts themselves makes the hash change whenever any verified record
-    /// content changes, not only the ids. An accept or decline passes no middle receipt, because
-    /// its own accept changes that receipt before a retry reads it again.
+    /// content changes, not only the ids. An accept or decline passes no middle receipt: its key
+    /// is needed for the lookup that comes before the middle item is read, and a stored accept
+    /// changes that receipt, so a retry would no longer match the stored intent.
     /// </summary>
     private static string Intent(MiddleResponsibilityAssignmentRequest q,MiddleAssignmentAuthorityReceipt? m)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new{v="nws/middle-assignment/v1",tenant=q.Session!.Tenant.ToString(),project=q.ProjectScope.Project.ToString(),middle=q.MiddleId.ToString(),actor=q.Session.User.ToString(),operation=q.OperationId.ToString(),command=q.Command,reason=q.ReasonCode,expires=q.ProposalExpiresAtUtc,m,member=q.MemberReceipt,assignment=q.AssignmentReceipt,version=q.ExpectedAssignmentVersion})));
     /// <summary>
